Level rows in Data/Checkpoint list their enemies as a colon-separated EnemyId attribute such as "3:7:12". Levels that use a long run of consecutive enemy IDs must spell out every single one, which is tedious and easy to get wrong when IDs are added or shifted. A shorthand like "3:5-7" is rejected today: the whole row fails to parse. EnemyId should also accept inclusive ranges of the form "first-last", expanded in place and in order, while existing plain lists keep loading exactly as they do now. A backwards range should be reported as a clear configuration error.

The EnemyId attribute is read by splitting the string on ':' and passing every piece to uint.Parse, appending each result to sCheckPoint.EnemyId. That is the only supported shape. A piece like "5-7" is not a number, so uint.Parse throws a FormatException. Because nothing catches it, the row never reaches m_Dic.Add. The level is simply missing, or the load breaks, depending on how Client.XmlInterface handles the exception. So the shorthand a designer would naturally reach for is not just ignored. It is fatal.

The feature I want is narrow. Inside the existing colon list, a piece that contains a dash stands for every ID from the left number to the right number, inclusive, in ascending order. "3:5-7" then gives [3, 5, 6, 7], and "10-10" gives [10]. A piece without a dash goes through uint.Parse exactly as before, so "3:7:12" still yields [3, 7, 12]. An empty attribute still yields one empty piece that uint.Parse rejects, so the existing comment about that stays true. Pieces are handled strictly in order, and the list keeps the order the row states. This matters if anything downstream picks enemies by position.

I could add a separate attribute for ranges, or switch to a different list separator. Both options would split one concept across two fields or break every existing row. The dash sits inside the current colon syntax and cannot collide with a valid value, because these IDs are unsigned and a real ID never carries a sign. The PropNum list already uses ',' inside colon pieces, so giving EnemyId its own in-piece separator matches how the file already nests its formats. I leave PropNum alone. Ranges of "type,count" pairs make no sense there.

I put the piece handling in a small private static helper placed after ParseCheckPointConfig. The loop body becomes a single call to it. The helper looks for the first '-'. With none, it adds uint.Parse(piece) and returns. Otherwise it parses the text before the dash and the text after it. The error handling matches the rest of the file: malformed numbers just let uint.Parse throw. For instance, "-5" leaves an empty left half, and "3-5-7" leaves "5-7" as the right half. uint.Parse tolerates surrounding whitespace, so "3 - 5" still works.

A backwards range such as "8-6" is almost certainly a typo. Silently producing nothing or swapping the ends would hide it. I throw a System.FormatException whose message quotes the offending piece. That is the same exception type the rest of this parser already surfaces for bad input, so any handler around the load treats it the same way.

The expansion loop must not overflow. A plain `for (id = first; id <= last; id++)` never terminates when last is uint.MaxValue, because id wraps to zero. I add the current id first and break when it equals last, which ends correctly at every bound. I deliberately put no cap on range length. A huge range is a data mistake the designer will notice, and inventing a limit would be an arbitrary rule that nothing else in the file suggests.

Besides the parsing itself, the comments need to follow. The comment above the split loop currently only describes plain lists, so it gains the range example. The header comment mentions the two colon-separated lists and should say that EnemyId pieces may be ranges. The EnemyId field gets a short summary in the same style as PointData's, so anyone reading the struct knows ranges arrive already expanded. No public name changes. GetCheckPointConfigByID and the struct layout stay as they are, so the game code that fetches rows by CurLevel is unaffected.

For tests, the EnemyId round-trip through GetCheckPointConfigByID(901, ...) is the natural place to check several cases:
- "3:5-7" joins to 3 5 6 7.
- "10-10" gives a single 10.
- A plain "3:7:12" is unchanged.
- "8-6" makes the load fail rather than store a row.

A case with a malformed half such as "5-x" pins down that it still throws like any other bad number.

@@ -1,6 +1,7 @@
 /*
  * Loads level rows from Data/Checkpoint into a dictionary keyed by LevelID. Each row is built from
- * scalar attributes plus two colon-separated lists. GetInstance creates one shared object on first
+ * scalar attributes plus two colon-separated lists; an EnemyId piece may also be an inclusive range
+ * such as "5-8", which is expanded in place. GetInstance creates one shared object on first
  * use. Init must run first, because it creates the dictionary and registers ParseCheckPointConfig
  * with Client.XmlInterface before requesting the load. GetCheckPointConfigByID then copies a
  * stored row out to the caller.
@@ -28,6 +29,9 @@
         public uint LevelID;
         public uint NumEnemy;
         public uint Max;
+        /// <summary>
+        /// Enemy IDs in the order the row lists them; "first-last" ranges arrive already expanded.
+        /// </summary>
         public List<uint> EnemyId;
         public uint NumObstack;
         public List<PointData> PropNum;
@@ -92,12 +96,13 @@
                 string strValue = root.GetAttribute("EnemyId").ToString();
                 if (sCheckPoint.EnemyId == null)
                     sCheckPoint.EnemyId = new List<uint>();
-                // Splits on ':', so "3:7:12" gives EnemyId [3, 7, 12]. An empty attribute yields
-                // one empty piece, and uint.Parse throws on it.
+                // Splits on ':', so "3:7:12" gives EnemyId [3, 7, 12]. A piece written as
+                // "first-last" stands for every ID from first to last inclusive, so "3:5-7" gives
+                // [3, 5, 6, 7]. An empty attribute yields one empty piece, and uint.Parse throws on it.
                 string[] array = strValue.Split(':');
                 for (int nIndex = 0; nIndex < array.Length; nIndex++)
                 {
-                    sCheckPoint.EnemyId.Add(uint.Parse(array[nIndex]));
+                    AddEnemyIds(sCheckPoint.EnemyId, array[nIndex]);
                 }
             }
             XmlAttribute xatNumObstacle = root.GetAttributeNode("NumObstacle");
@@ -143,4 +148,26 @@
         }
     }
 
+    //解析EnemyId中的单项: "12" 或区间 "5-8"
+    private static void AddEnemyIds(List<uint> enemyIds, string piece)
+    {
+        int nDash = piece.IndexOf('-');
+        if (nDash < 0)
+        {
+            enemyIds.Add(uint.Parse(piece));
+            return;
+        }
+        uint first = uint.Parse(piece.Substring(0, nDash));
+        uint last = uint.Parse(piece.Substring(nDash + 1));
+        if (first > last)
+            throw new System.FormatException("EnemyId range \"" + piece + "\" runs backwards");
+        // Stops on equality so a range ending at uint.MaxValue cannot wrap around.
+        for (uint id = first; ; id++)
+        {
+            enemyIds.Add(id);
+            if (id == last)
+                break;
+        }
+    }
+
 }
